In the tutorial, a swipe in the wrong place or the wrong direction does nothing at all. The hand hint just keeps doing whatever it was doing, so a confused player gets no sign that the swipe was seen or what is expected instead. While the tutorial is being played, a swipe that matches no step should replay the hint for the current step, so the player is pointed back to the right move.

OnSwipeGesture turns the touch point into a grid cell, using 0.6 units per cell relative to the board. It then tests one large condition in which each of the six steps accepts one direction in one range of cells. Only a matching swipe gets any response: a Whoosh sound, a monster moved or spawned, and the step and hint advanced. When no step matches, the if simply falls through. The comment above the condition says so plainly: swipes that match no step are ignored. For a tutorial that is the weakest possible response. For example, with step == 1, a Left swipe at x = 2, y = 8 fails the x >= 5 test and nothing happens today. After this change, the Step1 hint is hidden and shown again, which probably restarts its animation and draws the eye back to the cell the player should use.

The code that re-shows the hint for the current step already exists. It is the chain of step == 1 to step == 6 checks at the end of OnResumeClick, which runs after OnPauseClick has called HideSteps. I want the wrong-swipe path and the resume path to behave the same way, so I am splitting that chain off into its own private method. OnResumeClick calls that method at the end, so resume keeps exactly its present behaviour. The chain inside the success branch of OnSwipeGesture works on the already-incremented step and stays as it is, because changing it would be a refactor this feature does not need. I am also calling HideSteps before re-showing the hint. That makes the replay visible even when the hint is already on screen, and it copies the hide-then-show order that pause and resume already use.

The new else branch has guards. It acts only when CurrentLevelState is Play, so gestures in Start, Pause, Failed or Finished stay inert. In practice DetectGesture runs only in Play anyway, but the check makes the intent explicit. It also needs !IsMonsterMoving, so a flick made while a monster slides does not restart the hint for a move the player cannot make yet. Finally it needs step <= 6. After the last accepted swipe, step becomes 7 and the new method would show nothing, but HideSteps would still clear the step-6 hint before LevelFinished does. The bound leaves that end state alone. Step 0 cannot reach the branch because StartGame sets step to 1 in the same call that switches to Play.

Matching swipes are untouched. They still play Whoosh, still return early when a monster is moving, and still count moves and advance the step. Wrong swipes still play no sound and do not count as moves. The comment above the condition changes because "ignored" stops being true, and the resume comment is reworded to sit beside the call.

A test should cover a few cases. A non-matching swipe in Play calls HideSteps and then the StepN hint for the current step without changing step or moves. A non-matching swipe while a monster is moving, or in Pause, leaves the hand alone. Resuming from pause at step 3 still shows Step3.

@@ -427,8 +427,14 @@
             setup.MonstersLeftPanel.gameObject.SetActive(true);
             setup.CoinsPanel.gameObject.SetActive(true);
 
-            // Shows the hint for the current step again, since OnPauseClick hid all of them. After
-            // step 6 is done, step becomes 7 and no hint is shown.
+            // OnPauseClick hid all the hints, so the one for the current step is shown again.
+            ShowStepHint();
+        }
+
+        private void ShowStepHint()
+        {
+            // Shows the hint for the current step. Before StartGame step is 0, and after step 6
+            // is done it becomes 7; in both cases no hint is shown.
             if (step == 1)
             {
                 setup.Hand.Step1();
@@ -597,7 +603,8 @@
             int y = (int)((touchY - setup.board.transform.position.y) / 0.6f);
 
             // Each step accepts one direction in one range of cells; steps 2 and 4 share a
-            // condition, as do steps 1 and 6. Swipes that match no step are ignored.
+            // condition, as do steps 1 and 6. Swipes that match no step only replay the current
+            // hint.
             if (
                 (swipeGesture.Direction == Direction.Left && x >= 5 && y == 8 && step == 1) ||
                 (swipeGesture.Direction == Direction.Up && x == 4 && y >= 0 && step == 2) ||
@@ -663,6 +670,13 @@
                     setup.Hand.Step6();
                 }
             }
+            else if (CurrentLevelState == LevelState.Play && !IsMonsterMoving && step <= 6)
+            {
+                // A swipe in the wrong place or direction replays the current hint, so the
+                // player sees where to swipe instead.
+                setup.Hand.HideSteps();
+                ShowStepHint();
+            }
         }
         #endregion
 
